Registering services by scanning an assembly lets the caller say that ids already registered should keep what they have, through its overwrite argument. Registering a single implementation or creator offers no such choice, so a component that only wants to supply a fallback service has to look the id up itself first or risk displacing what the host set up. Please offer the same overwrite choice when registering one implementation, with or without an id and scope, and when registering one creator, on a service factory. Existing calls and the assembly scan must behave as they do today.

The assembly scan already has a clear notion of what to do when an id is taken. Inside its loop over exports it works out the id, and if overwrite is false and factory.TryGetRegistration finds something under that id, it moves on to the next export. So a caller that scans an assembly of fallback services can be sure that whatever was registered before stays in place.

The overloads that register one thing at a time have no counterpart. The ones taking an implementation build a ServiceFactoryRegistration and hand it straight to factory.Register, and the one taking an id and a FactoryInstanceCreator does the same with Creator. Nothing in them asks whether the id is in use. What happens to an earlier registration is then up to the factory, which probably replaces it, since the scan needs an explicit check to avoid exactly that.

That leaves a caller with one fallback service in an awkward spot. It can declare a ServiceFactoryRegistration variable it does not care about, call TryGetRegistration itself and then register, repeating what the scan does. Or it can put an export on the type and scan the whole assembly, which drags in every other exported type. A creator cannot use that second route at all, because a scan only deals in types. Offering the overwrite argument on the single registrations closes the gap with a word callers already know.

I want overloads, not an optional parameter on the existing methods. The existing ones extend IFactoryRegistry<ServiceId>, while the lookup is used here on an IServiceFactory. Whether the registry interface offers the same lookup would have to be checked, and switching the existing receivers to IServiceFactory would shut out callers that only hold a registry. Separate overloads on IServiceFactory leave those signatures alone, so every present call keeps compiling against the method it binds to now.

The new overwrite parameter must not have a default on these overloads. If it did, a call such as factory.Register(typeof(Foo)) on a service factory would have two candidates that differ only in an omitted argument and the receiver type, and could quietly shift to the new one. Requiring the argument means the new behaviour is only reached by a caller who spells it out. A bool is also distinct from ServiceScope, Type and FactoryInstanceCreator, so the trailing argument decides the overload without doubt.

The check itself should exist once. I move the condition out of the scan into a small private method, KeepsExisting, which takes the factory, the id and the overwrite value and says whether the existing registration stays. The scan then asks that method and still continues when the answer is yes. The expression is the same one, in the same order, so with overwrite true the lookup is still short-circuited. The unused out variable also moves there, which tidies the loop a little.

Another shape would be a helper that takes a finished registration and either registers it or drops it. It would save a few lines in the overloads, but it would build the registration, including the constructor lookup, even when the result is thrown away, and it would change the order in which the scan does things. Checking first and returning early keeps the scan's existing sequence and makes each overload read like its sibling with one question in front.

Take a factory where the id for IClock already holds a registration for SystemClock, and a component that wants to offer FallbackClock. Today factory.Register(typeof(IClock), typeof(FallbackClock)) passes a new registration to the factory regardless, so SystemClock is probably displaced. With a third argument of false, KeepsExisting evaluates !overwrite as true, TryGetRegistration returns true, and the method returns before factory.Register is reached, so SystemClock stays. On an empty factory the same call gets false from the lookup and registers FallbackClock.

The same call with true as the third argument never consults the lookup, because !overwrite is already false, and registers exactly the Id and Constructor that the two-argument version does. The overloads without a scope leave Scope unset, as their siblings do, instead of choosing one. I do not want the overwrite argument to alter the lifetime of a service as a side effect, so the scope only appears where the caller passes it.

A few edges deserve thought. The overload taking only an implementation uses the type itself as the id, so the check is on that type and not on any interface it implements. A type without a public constructor still gives a null Constructor when it does get registered, which is how the single registrations behave already according to the comment in GetConstructor. If the id is kept, the constructor is never looked up, which is harmless. Whether TryGetRegistration also sees registrations in some outer factory is that method's business; the single registrations follow the scan either way, which is the consistency I am after.

The check and the registration are two separate calls on the factory, so two threads registering the same id could both find it free. The scan has that property now, and the new overloads share it. Making it atomic would need support from the factory itself, and registration is probably done during setup anyway, so I leave it. The comment at the top of the file should also say what the overwrite argument means, since it now applies to both ways of registering.

Tests should pin down each new overload twice with false: once on a free id, where the registration must appear with the given constructor or creator and, where passed, the scope, and once on a taken id, where the earlier registration must still be returned by TryGetRegistration. One case with true on a taken id should match what the shorter overload leaves behind. A scan with overwrite false over an assembly whose export id is already registered is worth covering too, because its condition moves. A call without the argument through a plain registry should go on compiling.

@@ -3,6 +3,8 @@
  * ExportAttribute or one implementation or creator at a time, and creates typed instances from it.
  * Each scanned type gets one registration per export, keyed by the export's name or else its
  * contract, with the constructor chosen by GetConstructor.
+ * Where there is an overwrite argument, passing false leaves an id that is already registered
+ * as it is. This works the same way for scanned assemblies and for single registrations.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,11 +61,8 @@
 					{
 						scope = ServiceScope.Root;
 					}
-					ServiceFactoryRegistration registration;
 					ServiceId id = export.Name != null ? (ServiceId)export.Name : (ServiceId)contract;
-					// With overwrite set to false, an id that is already registered keeps its
-					// existing registration.
-					if (!overwrite && factory.TryGetRegistration(id, out registration))
+					if (KeepsExisting(factory, id, overwrite))
 					{
 						continue;
 					}
@@ -94,8 +93,36 @@
 				Constructor = GetConstructor(implementation)
 			});
 		}
+		// The overloads with an overwrite argument extend IServiceFactory, which can look up an id.
+		// The argument has no default, so that calls without it keep going to the overloads that
+		// register without looking.
+		public static void Register(this IServiceFactory factory, Type implementation, bool overwrite)
+		{
+			// The type is its own id here, so only a registration under that same type is kept.
+			if (KeepsExisting(factory, implementation, overwrite))
+			{
+				return;
+			}
+			factory.Register(new ServiceFactoryRegistration
+			{
+				Id = implementation,
+				Constructor = GetConstructor(implementation)
+			});
+		}
 		public static void Register(this IFactoryRegistry<ServiceId> factory, ServiceId id, Type implementation)
 		{
+			factory.Register(new ServiceFactoryRegistration
+			{
+				Id = id,
+				Constructor = GetConstructor(implementation)
+			});
+		}
+		public static void Register(this IServiceFactory factory, ServiceId id, Type implementation, bool overwrite)
+		{
+			if (KeepsExisting(factory, id, overwrite))
+			{
+				return;
+			}
 			factory.Register(new ServiceFactoryRegistration
 			{
 				Id = id,
@@ -111,9 +138,37 @@
 				Scope = scope
 			});
 		}
+		public static void Register(this IServiceFactory factory, ServiceId id, Type implementation, ServiceScope scope, bool overwrite)
+		{
+			if (KeepsExisting(factory, id, overwrite))
+			{
+				return;
+			}
+			factory.Register(new ServiceFactoryRegistration
+			{
+				Id = id,
+				Constructor = GetConstructor(implementation),
+				Scope = scope
+			});
+		}
 		public static void Register(this IFactoryRegistry<ServiceId> factory, ServiceId id, FactoryInstanceCreator creator)
 		{
 			factory.Register(new ServiceFactoryRegistration { Id = id, Creator = creator });
+		}
+		public static void Register(this IServiceFactory factory, ServiceId id, FactoryInstanceCreator creator, bool overwrite)
+		{
+			if (KeepsExisting(factory, id, overwrite))
+			{
+				return;
+			}
+			factory.Register(new ServiceFactoryRegistration { Id = id, Creator = creator });
+		}
+		private static bool KeepsExisting(IServiceFactory factory, ServiceId id, bool overwrite)
+		{
+			// With overwrite set to false, an id that is already registered keeps its existing
+			// registration. With overwrite set to true the factory isn't asked at all.
+			ServiceFactoryRegistration registration;
+			return !overwrite && factory.TryGetRegistration(id, out registration);
 		}
 		private static ConstructorInfo GetConstructor(Type implementation)
 		{
